When a stall row is rebound to another listing, its time text can still show the previous listing's countdown: for about a second if the new one is not yet open, indefinitely if it already is. The row should always show its own listing's remaining time, or nothing once open.

CountDownOpenTime works out the seconds left as open_time minus server time, but the only place it writes _time.text is inside the timer callback, and the timer is registered only when that value is positive. Nothing touches the text at the moment of binding. StallNewItemView keeps a cache list of cells and calls UpdateView on them again, so a cell's text can easily belong to an earlier listing.

Take a row whose last tick wrote the text for 300 seconds, now bound to a listing with open_time 1000 at server time 940. The count is 60, yet the row keeps the 300-second text until the first callback, which lowers the count to 59 and writes that; 60 is never shown. If the new listing has open_time 900 instead, the count is -40, no timer starts, and the old text stays for good. With the new lines the first case shows 60 straight away and then 59 on the first tick, and the second case gets an empty text.

I want binding and ticking to go through the same formatting, so the text is written as soon as the count is known and the callback reuses that step. Clearing the text only when no timer starts would cure the lasting error but leave the first tick's delay. Running the callback once by hand is worse: it would take a second off and, for a listing with one second left, show the tip and hide the row too early. The expiry branch therefore stays as it is.

Writing on every bind also means touching _time for listings that are already open, which the present code never does. Some row layouts probably lack that text, so a missing one has to be skipped, not allowed to break the bind. A row first bound to an open listing also loses any text its prefab carries there; that is probably a placeholder, but it is worth checking. A test should rebind one cell from a pending listing to an open one and expect an empty text, then to a pending one and expect the full remaining time before any tick.

@@ -141,14 +141,16 @@
     /// <summary>
     /// The countdown is the number of seconds from server time to open_time, and a timer is started
     /// only when that value is positive. Each callback subtracts one. For example, open_time 1000
-    /// at server time 940 gives 60, so the text is updated 59 times and the 60th call shows a tip,
-    /// stops the timer and hides the row.
+    /// at server time 940 gives 60, which is shown at once. The text is then updated 59 times and
+    /// the 60th call shows a tip, stops the timer and hides the row. A listing that is already
+    /// open gets no timer and an empty time text.
     /// </summary>
     private void CountDownOpenTime(StallItemSyncObj sync)
     {
         int openTime = (int)sync.open_time;
         int serverTime = Util.GetServerTime();
         int countDown = openTime - serverTime;
+        ShowCountDown(countDown);
         if (countDown > 0)
         {
             // The lambda captures its own countDown, so every registration counts down separately.
@@ -163,8 +165,22 @@
                     return;
                 }
                 
-                _time.text =  Util.FormatTime(countDown, TimeFormatType.Hour_Min,LanguageManager.GetWord(1002232));
+                ShowCountDown(countDown);
             },int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the time text, or clears it when the listing is already open.
+    /// A row without a time text is skipped.
+    /// </summary>
+    private void ShowCountDown(int countDown)
+    {
+        if (_time != null)
+        {
+            _time.text = countDown > 0
+                ? Util.FormatTime(countDown, TimeFormatType.Hour_Min, LanguageManager.GetWord(1002232))
+                : "";
         }
     }
 
